The message banner module reports a link click, a button click and a close click through three separate events, none of which carries any data. Code that cares about any use of the banner, whichever part was clicked, has to attach three handlers and remember for itself which one means what. Please let a host subscribe once on the module and be told about every banner click, together with the part that was clicked. The three existing events must keep working as they do today and arrive before the combined one. The request for the initial banner info is not a click and must not be reported.

The object handed to the script has three click methods, and each does exactly one thing: it invokes the module event of the same name if somebody is subscribed. LinkClicked raises Owner.LinkClicked, ButtonClicked raises Owner.ButtonClicked, and CloseIconClicked raises Owner.CloseIconClicked. All three are invoked without arguments, so the only information a handler gets is which event it was attached to.

That suits a host that treats the three parts differently. It is awkward for one that wants to know that the banner was used at all and by which part, because it needs three subscriptions, three small lambdas that each supply their own label, and three removals when it lets go. Miss one of them and a kind of click goes by in silence. The module already knows which part was clicked at the moment the script calls in, so it is the natural place to state it.

I want one further event, BannerClicked, whose argument is a value of a small enum with Link, Button and CloseIcon. An enum fits better than a string, since the set is closed and a typo in a comparison should not compile. I give the event its own delegate type instead of a generic Action, because the events beside it each use a named handler type, and this way the file needs no new import. The enum and the delegate have to be public, as the event on the public class exposes them.

One alternative is to have the module subscribe to its own three events and forward them. I decide against it: the forwarding handlers would sit in the same invocation lists as the hosts' handlers, the combined event would then fire ahead of any host that subscribes later, and the specific events would never be null again. Raising it directly in the nested class keeps the lists clean and the order fixed. Another option is to put the event on IMessageBannerViewModuleReact, but any other implementer of that interface would stop compiling, so I keep it on the class. A host that holds only the interface therefore does not see it, which is a limit I accept.

Take a click on the link with a handler on LinkClicked. Under the present lines that handler runs once and nothing else happens. Under the new lines it still runs once, and then BannerClicked is raised with MessageBannerClickTarget.Link. Take a click on the close icon with nothing attached to CloseIconClicked but one handler on BannerClicked: today the call ends without any effect, while afterwards the handler receives MessageBannerClickTarget.CloseIcon. With no subscribers anywhere, both null-conditional calls fall through and the click still does nothing.

The order deserves a deliberate choice. The specific event goes first, so existing handlers run before any new code can get in their way. The consequence is that an exception thrown by a specific handler leaves the method before BannerClicked is raised. I do not wrap the call to prevent that, because swallowing or delaying the exception would change what happens today when such a handler fails. A handler on BannerClicked that throws will also propagate out of the method, but only after the specific event has completed.

GetInitialBannerMessageInfo stays out of this, since it is a question from the script and not something the user does. The script has nothing new to call either: BannerClicked is raised purely on the .NET side from the three existing methods, so no script event name goes with it. Two comments do need attention. The opening one says that each method raises the matching module event, which is no longer the whole story for clicks, and the one on LinkClicked speaks of a single null-conditional call where there will be two.

A test should call each of the three click methods on the native object and check that BannerClicked fires exactly once with the right target, because a copied line with the wrong enum value is the likeliest mistake here. It should also pin down that the specific handler runs before the combined one, that a click without subscribers does not throw, and that asking for the initial banner info does not raise BannerClicked.

@@ -1,7 +1,8 @@
 /*
  * Connects the banner script to .NET. A nested Properties object is handed out as the native
  * object, and each of its methods raises the matching module event. The script asks for the
- * initial banner info and reports link, button and close clicks. The overrides name the script
+ * initial banner info and reports link, button and close clicks. Each click also raises
+ * BannerClicked, which tells the part that was clicked. The overrides name the script
  * bundle, the native object and the list of events.
  */
 using ServiceStudio.View;
@@ -16,6 +17,21 @@
     public interface IMessageBannerViewModuleReact : ReactViewControl.IViewModule, global::ServiceStudio.View.IMessageBannerViewModule
     {
     }
+
+    /// <summary>
+    /// The part of the banner that was clicked.
+    /// </summary>
+    public enum MessageBannerClickTarget
+    {
+        Link,
+        Button,
+        CloseIcon
+    }
+
+    /// <summary>
+    /// Handles a click on any part of the banner. The target tells which part it was.
+    /// </summary>
+    public delegate void MessageBannerViewBannerClickedEventHandler(MessageBannerClickTarget target);
 
     public class MessageBannerViewModule : ViewModuleContainer, IMessageBannerViewModuleReact
     {
@@ -41,11 +57,24 @@
 			/// </summary>
 			public MessageBannerInfo GetInitialBannerMessageInfo() => Owner.GetInitialBannerMessageInfo == null ? default(MessageBannerInfo) : Owner.GetInitialBannerMessageInfo();
 			/// <summary>
-			/// The call is null-conditional, so a click with no subscribers does nothing.
+			/// Both calls are null-conditional, so a click with no subscribers does nothing.
+			/// The event of the clicked part is raised first, then BannerClicked.
 			/// </summary>
-			public void LinkClicked() { Owner.LinkClicked?.Invoke(); }
-			public void ButtonClicked() { Owner.ButtonClicked?.Invoke(); }
-			public void CloseIconClicked() { Owner.CloseIconClicked?.Invoke(); }
+			public void LinkClicked()
+			{
+				Owner.LinkClicked?.Invoke();
+				Owner.BannerClicked?.Invoke(MessageBannerClickTarget.Link);
+			}
+			public void ButtonClicked()
+			{
+				Owner.ButtonClicked?.Invoke();
+				Owner.BannerClicked?.Invoke(MessageBannerClickTarget.Button);
+			}
+			public void CloseIconClicked()
+			{
+				Owner.CloseIconClicked?.Invoke();
+				Owner.BannerClicked?.Invoke(MessageBannerClickTarget.CloseIcon);
+			}
 		}
 
         public virtual IMessageBannerView View => GetViewAdapter("");
@@ -60,6 +89,11 @@
         public event MessageBannerViewLinkClickedEventHandler LinkClicked;
         public event MessageBannerViewButtonClickedEventHandler ButtonClicked;
         public event MessageBannerViewCloseIconClickedEventHandler CloseIconClicked;
+        /// <summary>
+        /// Raised on every link, button or close click, after the event of the clicked part. The
+        /// script does not know this event, so it has no entry in Events.
+        /// </summary>
+        public event MessageBannerViewBannerClickedEventHandler BannerClicked;
 
         protected override string MainJsSource => "/ServiceStudio.WebViewImplementation/Generated/MessageBanner.view.js";
         protected override string NativeObjectName => "MessageBannerView";
